The poster tile's hover and press effects are written as four nearly identical blocks, one each for growing and shrinking the poster and the overlay, and every block spells out the same animation twice, once per axis. The easing, the duration handling and the 1 and 1.05 scale values are repeated throughout, so a small tweak to the feel of the tile has to be made in many places, and a missed one would leave the poster and overlay out of step. Please state this behaviour once. The tile must look and behave exactly as it does today.

The tile has four private methods that scale something: ElasticAnimation and OriginalAnimation work on PosterTransform, Darken and OriginalDarken work on OverlayTransform. Each one builds a DoubleAnimation for ScaleX, points it at its transform, puts it in a new Storyboard, then builds a second DoubleAnimation for ScaleY, points that at the same transform, adds it and calls Begin. That makes eight object initialisers with the same shape, and only the start value, the end value, the target and the property name ever differ between them.

The cost is in what those eight copies share. The QuadraticEase with EaseOut is written eight times, and so is the conversion of milliseconds into a Duration. The value 1.05 appears in four initialisers, and the value 1 appears as a start in those four and as an end in the other four. Nothing in the code ties these together, although the comment in Darken says outright that the overlay uses the same values as the poster so that it keeps covering the enlarged poster.

That comment describes a rule the code keeps only by repetition. If someone raises the growth to 1.08 in ElasticAnimation and forgets one initialiser in Darken, the overlay no longer covers the poster at full growth. If they change one axis and not the other, the tile distorts. Neither slip fails to compile, and both are easy to miss when reading. So there is no wrong result today, but there is a structure that makes one likely.

What really varies is small: which transform, where each axis starts, where both axes end, and how long it takes. I turn exactly that into the parameter list of one private method, BeginScaleAnimation. It creates the Storyboard, adds one child per axis and begins it. The child itself comes from a second small method, CreateScaleAnimation, which holds the only remaining initialiser together with the SetTarget and SetTargetProperty calls.

I keep two start parameters, fromX and fromY, and do not collapse them into one. The shrinking methods read ScaleX for the first animation and ScaleY for the second, and passing a single start would quietly assume that the two are always equal. They probably are in practice, since both axes run with the same timing, but assuming it would be a change of behaviour for no gain. The end value is the same for both axes in all four methods, so one parameter is enough there.

Another route would be to fold the four methods into two, each handling poster and overlay together. I decide against it. The four names already say which element moves in which direction, the handlers probably call them as separate steps, and the comments beside the overlay methods explain things that belong to the overlay alone. Keeping the four methods with their present int milliseconds signatures means their callers need no attention, and the animation code in each shrinks to one line that reads as its own description, with the overlay methods keeping their visibility check ahead of it.

A flag for growing or shrinking on the shared method would also be possible, but it would pull the difference between the two directions into the helper. Growing restarts from a fixed 1, while shrinking starts from wherever the transform currently is. That difference is deliberate, and it is clearest when the start values stand at the call: RestScale twice in the growing methods, and the live ScaleX and ScaleY in the shrinking ones.

The two numbers become constants, RestScale at 1 and HoverScale at 1.05. Once the initialisers are gone, each number would still be needed by both the poster and the overlay method, so literals would leave a smaller version of the same problem. With the constants, one value decides how far both elements grow, and the rule in the Darken comment holds by construction. Both are private, so nothing outside the class can come to depend on them.

The shared method has to accept both transforms. I type the parameter as DependencyObject, because that is all Storyboard.SetTarget asks for, and it avoids committing to a particular transform class in a signature. The property paths were formed with nameof on the named element, which no longer suits a method that serves two elements. I use nameof(ScaleTransform.ScaleX) and nameof(ScaleTransform.ScaleY) instead, which give the same strings, "ScaleX" and "ScaleY", and this needs the Microsoft.UI.Xaml.Media import. Only the name is taken from that class, so the path is right for any transform that has those properties.

Take ElasticAnimation(200) while the poster happens to stand at 1.03. At present both animations get From = 1, To = 1.05 and a duration of 200 ms, so the poster restarts from 1 and eases out to 1.05. With the shared method the call passes RestScale, RestScale and HoverScale, and the two children come out with From 1, To 1.05 and 200 ms again. The restart from 1 is part of what the summary describes, so I keep it and do not smooth it away here.

Now take OriginalAnimation(50) with the poster at 1.03 on both axes. At present the first animation has From = 1.03 and To = 1 on ScaleX, and the second has the same on ScaleY, each over 50 ms. In the new form PosterTransform.ScaleX and PosterTransform.ScaleY are read as arguments, giving 1.03 and 1.03, and the end is RestScale, so the children are identical. For OriginalDarken the same holds with OverlayTransform. If the axes ever differed, say 1.03 and 1.02, each would still start from its own value.

One detail of order deserves a check. Today ScaleY is read after the first animation has been added to the Storyboard, and in the new form both scales are read before the Storyboard exists. Nothing has begun at either moment, because Begin is the last statement in both forms, so the values read are the same. The children also stay in the same order, ScaleX first, and both run under one Storyboard so that the axes move together. Each call still creates its own Storyboard, as it does now.

The comments have to follow the code. The summary on ElasticAnimation says that it builds one Storyboard with two parallel animations, which is now the work of the shared method, so I reword it to say what the method itself decides and keep the example of 200 pixels growing to 210. The remark that the target is set before the animation is added moves to CreateScaleAnimation, where those calls now live. The comments above the overlay bodies stay true as they stand. Elsewhere in the program, pages use this control through Caption and by looking up named elements inside it, and none of that is touched.

A test would need a running UI thread, so the practical check is probably to try the tile by hand. What it should pin down is that after growing, both axes of both transforms end at 1.05; that shrinking from a partial scale such as 1.03 starts there without a jump and ends at 1; and that poster and overlay stay aligned throughout, including when a shrink interrupts a growth. If these hold, the tile behaves as before, and a later change to the easing or the growth is made in one place.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System;
 
@@ -14,6 +15,10 @@
 {
     public sealed partial class FilmGridViewItem : Microsoft.UI.Xaml.Controls.UserControl
     {
+        // Shared by the poster and the overlay, so both always grow by the same amount.
+        private const double RestScale = 1;
+        private const double HoverScale = 1.05;
+
         /// <summary>
         /// Registered as a dependency property so XAML can bind to it. It defaults to an empty
         /// string, so an unset tile shows no caption text rather than null.
@@ -92,42 +97,13 @@
         }
 
         /// <summary>
-        /// Builds one Storyboard holding two parallel animations, one on ScaleX and one on ScaleY,
-        /// so the poster grows evenly. From is fixed at 1, so each call restarts at full size 1
-        /// whatever the current scale is. For example, a 200-pixel-wide poster reaches 210 pixels
-        /// at 1.05.
+        /// Grows both scale axes of the poster together. The start is fixed at RestScale, so each
+        /// call restarts at full size 1 whatever the current scale is. For example, a
+        /// 200-pixel-wide poster reaches 210 pixels at 1.05.
         /// </summary>
         private void ElasticAnimation(int milliseconds)
         {
-            var animation = new DoubleAnimation
-            {
-                From = 1,
-                To = 1.05,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            // The target is set on each animation before it is added, because the Storyboard
-            // resolves the target and property of each child when it begins.
-            Storyboard.SetTarget(animation, PosterTransform);
-            Storyboard.SetTargetProperty(animation, nameof(PosterTransform.ScaleX));
-
-            var storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-
-            var animation_1 = new DoubleAnimation
-            {
-                From = 1,
-                To = 1.05,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(animation_1, PosterTransform);
-            Storyboard.SetTargetProperty(animation_1, nameof(PosterTransform.ScaleY));
-
-            storyboard.Children.Add(animation_1);
-            storyboard.Begin();
+            BeginScaleAnimation(PosterTransform, RestScale, RestScale, HoverScale, milliseconds);
         }
 
         private void Darken(int milliseconds)
@@ -141,33 +117,7 @@
 
             // Scales the overlay transform, not an opacity, with the same 1 to 1.05 ease-out
             // values as the poster, so the overlay keeps covering the enlarged poster.
-            var animation = new DoubleAnimation
-            {
-                From = 1,
-                To = 1.05,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(animation, OverlayTransform);
-            Storyboard.SetTargetProperty(animation, nameof(OverlayTransform.ScaleX));
-
-            var storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-
-            var animation_1 = new DoubleAnimation
-            {
-                From = 1,
-                To = 1.05,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(animation_1, OverlayTransform);
-            Storyboard.SetTargetProperty(animation_1, nameof(OverlayTransform.ScaleY));
-
-            storyboard.Children.Add(animation_1);
-            storyboard.Begin();
+            BeginScaleAnimation(OverlayTransform, RestScale, RestScale, HoverScale, milliseconds);
         }
 
         private void MainGrid_PointerExited(object sender, PointerRoutedEventArgs e)
@@ -184,33 +134,7 @@
         /// </summary>
         private void OriginalAnimation(int milliseconds)
         {
-            var animation = new DoubleAnimation
-            {
-                From = PosterTransform.ScaleX,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(animation, PosterTransform);
-            Storyboard.SetTargetProperty(animation, nameof(PosterTransform.ScaleX));
-
-            var storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-
-            var animation_1 = new DoubleAnimation
-            {
-                From = PosterTransform.ScaleY,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(animation_1, PosterTransform);
-            Storyboard.SetTargetProperty(animation_1, nameof(PosterTransform.ScaleY));
-
-            storyboard.Children.Add(animation_1);
-            storyboard.Begin();
+            BeginScaleAnimation(PosterTransform, PosterTransform.ScaleX, PosterTransform.ScaleY, RestScale, milliseconds);
         }
 
         private void OriginalDarken(int milliseconds)
@@ -221,33 +145,7 @@
             }
 
             // Starts from the overlay's current scale for the same reason as OriginalAnimation.
-            var animation = new DoubleAnimation
-            {
-                From = OverlayTransform.ScaleX,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(animation, OverlayTransform);
-            Storyboard.SetTargetProperty(animation, nameof(OverlayTransform.ScaleX));
-
-            var storyboard = new Storyboard();
-            storyboard.Children.Add(animation);
-
-            var animation_1 = new DoubleAnimation
-            {
-                From = OverlayTransform.ScaleY,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(milliseconds),
-                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
-            };
-
-            Storyboard.SetTarget(animation_1, OverlayTransform);
-            Storyboard.SetTargetProperty(animation_1, nameof(OverlayTransform.ScaleY));
-
-            storyboard.Children.Add(animation_1);
-            storyboard.Begin();
+            BeginScaleAnimation(OverlayTransform, OverlayTransform.ScaleX, OverlayTransform.ScaleY, RestScale, milliseconds);
         }
 
         private void MainGrid_PointerPressed(object sender, PointerRoutedEventArgs e)
@@ -280,5 +178,33 @@
             // applies at once. The animations started above keep running.
             VisualStateManager.GoToState(this, "NoTransition", false);
         }
+
+        /// <summary>
+        /// Runs ScaleX and ScaleY in parallel in one Storyboard, so both axes move together.
+        /// </summary>
+        private static void BeginScaleAnimation(DependencyObject transform, double fromX, double fromY, double to, int milliseconds)
+        {
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(CreateScaleAnimation(transform, nameof(ScaleTransform.ScaleX), fromX, to, milliseconds));
+            storyboard.Children.Add(CreateScaleAnimation(transform, nameof(ScaleTransform.ScaleY), fromY, to, milliseconds));
+            storyboard.Begin();
+        }
+
+        private static DoubleAnimation CreateScaleAnimation(DependencyObject transform, string propertyName, double from, double to, int milliseconds)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromMilliseconds(milliseconds),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+
+            // The target is set on each animation before it is added, because the Storyboard
+            // resolves the target and property of each child when it begins.
+            Storyboard.SetTarget(animation, transform);
+            Storyboard.SetTargetProperty(animation, propertyName);
+            return animation;
+        }
     }
 }
